On SQL Server, granting privileges stops when the login already has a user in the target database under another name, for instance because the database was set up earlier with a different identity. The create step reports failure, no role membership is added, and someone has to repair the database by hand. Callers should be able to ask, when they construct the privilege adder, for the login's existing user to receive the roles instead. This should also work when that user already has the requested name. Callers who do not ask must keep today's behaviour, and a name belonging to another login must still fail.

On SQL Server both public grant methods begin with the same step: create a database user for the login, and go on to role membership only if that succeeded. The comment in AddReadWritePrivilege says so outright, counting the already-exists case among the failures that stop the work. In CreateUserMSSQL, error 15063 means the login already has a user in this database, and the method returns false for it. So a login that is perfectly able to receive the roles gets none, only because its user was created at some earlier time.

The cause is that the class knows just one user name, the one passed to the constructor and kept in _user. When the database already maps the login to a user with a different name, that stored name refers to nobody there. Swallowing the error and returning true would therefore not help, since the role statements would probably still address the name that does not exist. What is missing is the name the database really uses for this login.

I make this an option on the constructor, off by default. The initializer constructs this class and tests the results of ChangeDbOwner and AddReadWritePrivilege with a negated if, so a changed default would alter what it gets today. A trailing optional parameter leaves existing construction compiling and behaving the same. Putting the choice on the constructor rather than on each public method also fits, because the user name is already constructor state and both SQL Server paths share the same create callback.

I react to the failed create instead of querying beforehand. A check up front would add a round trip to every run and would still leave a gap between the check and the create. After the failure I ask sys.database_principals for the principal whose sid equals SUSER_SID of the login. Matching on the SID rather than on a name matters, because the name is exactly the thing that may differ. The login is passed as a parameter, since here it is a value and not an identifier, so the bracket quoting does not apply.

Two error numbers are relevant. SQL Server raises 15063 when the login has a user under a different name, and 15023 when the requested user name is already taken in the database. The second covers a plain repeat run, where login and user both match, but it also covers a name that belongs to some other login. The SID lookup tells these apart: it returns the name in the first case and nothing in the other. When nothing is found, the helper returns false and control falls through to the handling that is already there, so the original exception is treated as it is now.

Take login ixapp, requested user ixapp_user, and a database where ixapp is already mapped to old_ix. Today the create fails with 15063 and returns false, so AddReadWritePrivilege returns false before any role is touched. With the option on, the lookup yields old_ix, _user becomes old_ix, the create step returns true and the role step goes ahead for old_ix. If instead ixapp_user exists but belongs to another login and ixapp has no user, the error is 15023, the lookup finds no string, _user stays ixapp_user and the result is still false.

One edge remains. If the login owns the database, its user is dbo, and SQL Server does not accept dbo as a member to add to a role. The lookup then succeeds but the role step should fail, so the caller still gets false, as it does now. I leave that alone, because deciding that an owner needs no roles is a separate question. The replaced name lives only in this object, and the PostgreSQL path never reaches the create step, so the option has no effect there.

Tests against a real SQL Server should pin four cases: a differently named user with the option off, which returns false; the same with it on, where the existing user ends up in the roles; a repeat run with matching names and the option on, which succeeds; and a name held by another login, which fails and leaves that user's memberships untouched. I also have to adjust the comments that say the already-exists case always stops and that SQL Server always creates the user.

@@ -1,6 +1,6 @@
 /*
  * Gives the application login access to one database. On SQL Server it creates a database user for
- * the login and adds that user to fixed roles. On PostgreSQL it grants a predefined role,
+ * the login (or reuses one) and adds it to fixed roles. On PostgreSQL it grants a predefined role,
  * per-schema rights on each non-public schema, or ownership of the database. The constructor
  * points the connection data at the target database, which ChangeDbOwnerPostgreSQL and the
  * duplicate-user warning then read. Each public method runs private callbacks through the
@@ -25,14 +25,22 @@
 {
     /// <summary>
     /// Database user name used on SQL Server; the PostgreSQL statements grant to _login instead.
+    /// UseExistingUserMSSQL replaces it when the login already has a user under another name.
     /// </summary>
     private string _user;
     private string _login;
 
-    public DatabasePrivilegeAdder(IConnectionStringData connectionStringData, string login, string user, string database) : base(connectionStringData)
+    /// <summary>
+    /// When true, a user that the login already has on SQL Server gets the roles; when false, an
+    /// existing user makes the create step fail.
+    /// </summary>
+    private bool _reuseExistingUser;
+
+    public DatabasePrivilegeAdder(IConnectionStringData connectionStringData, string login, string user, string database, bool reuseExistingUser = false) : base(connectionStringData)
     { 
         _user = user;
         _login = login;
+        _reuseExistingUser = reuseExistingUser;
 
         // This writes to the object the caller passed in, not to a copy, so anything else holding
         // that object also sees the new database name.
@@ -94,8 +102,8 @@
             return isSuccess;
         }
 
-        // The user must exist before role membership can be added, so a failed create, including
-        // the already-exists case, stops here.
+        // The user must exist before role membership can be added, so a failed create stops here;
+        // the already-exists case does too, unless the login's existing user is to be reused.
         if (!ExecuteCommand(CreateUserMSSQL))
         {
             return false;
@@ -112,6 +120,15 @@
         }
         catch (SqlException sqlException)
         {
+            // Error 15023 means the user name is taken, possibly by this login's own user. If the
+            // lookup finds no user for the login, the failure is handled as usual below.
+            if (_reuseExistingUser
+                && sqlException.Number is 15023 or 15063
+                && UseExistingUserMSSQL(command))
+            {
+                return true;
+            }
+
             // Error 15063 means the login already has a user in this database; it is logged as a
             // warning rather than an error, but the method still returns false.
             if (sqlException.Number == 15063)
@@ -137,9 +154,35 @@
         return true;
     }
 
+    private bool UseExistingUserMSSQL(DbCommand command)
+    {
+        try
+        {
+            // The SID identifies the login's user whatever name that user has.
+            command.CommandText = "SELECT name FROM sys.database_principals WHERE sid = SUSER_SID(@login);";
+            DbParameter parameter = command.CreateParameter();
+            parameter.ParameterName = "@login";
+            parameter.Value = _login;
+            command.Parameters.Add(parameter);
+
+            if (command.ExecuteScalar() is not string existingUser)
+            {
+                return false;
+            }
+            _user = existingUser;
+        }
+        catch (Exception exception)
+        {
+            this.LogError(exception, "UseExistingUserMSSQL", ErrorIdentification.DatabasePrivilegeAdder);
+            return false;
+        }
+
+        return true;
+    }
+
     /// <summary>
     /// PostgreSQL makes the login the owner and then also runs the per-schema grants; SQL Server
-    /// instead creates the user and adds it to db_owner.
+    /// instead creates the user, or reuses the login's existing one, and adds it to db_owner.
     /// </summary>
     public bool ChangeDbOwner()
     {
